The cup carousel misplaces the wrapped cup whenever the menu hierarchy above it is scaled or rotated. The cups are spaced 15 units apart along the carousel's local x axis, and each step slides the carousel 15 units in local space. The cup that wraps from one end to the other, however, is moved 60 units along the world x axis. The result is that a wrapped cup can overlap a neighbour or leave a gap. The wrap should use the same local units as the slide and the spacing. The swipe and next/prev paths must also stay identical, so the fix holds for both.

The carousel works through two motions. ShowLevel takes LevelSelectGeo.localPosition as m_origPos, adds the offset to get m_targetPos, and Update lerps between them in the carousel's parent space. Separately, one child is moved from one end of the row to the other. OnDragRight does this at once: it moves child 3 to the first sibling and runs `m_LimboTransform.position -= new Vector3( 60, 0, 0 )`. OnDragLeft moves child 0 to the last sibling and sets m_LimboOffset to 60. Update then runs `m_LimboTransform.position += new Vector3( m_LimboOffset, 0, 0 )` once the slide passes 1.

The slide and the wrap use different spaces. The slide is in local units. The cups are probably laid out in LevelSelectGeo's local space at 15-unit spacing; the menu test fixture places them at localPosition 15 * i. The wrap, though, writes `position`, which is world space. A 60-unit world shift equals a 60-unit local shift only if every ancestor of the cups has unit scale and no rotation. This screen sits two levels below the MainMenu object and probably inside a menu hierarchy, so that assumption is fragile. Nothing in the file enforces it.

Here is a concrete case with a lossy scale of 2 on the carousel. The cups start at local x 0, 15, 30 and 45. One left rotation slides the carousel to local -15. Update then adds 60 world units to City's position, which is only 30 local units. City moves from local 0 to local 30 and sits on top of Scrapyard, while the slot at 60 stays empty. The same swipe with the fix moves City to local 60, right after Pipe Peak, which is where the row needs it.

The right rotation fails in the mirror way. Pipe Peak at local 45 should move to local -15 so the 15-unit slide right brings it to the front. With a lossy scale of 0.5, the 60 world units become 120 local units. Pipe Peak lands at local -75, and the carousel slides to +15 with the front slot empty. The name tag and lock still report Pipe Peak, because m_Levels was rotated correctly, so the data and the picture disagree.

The fix is to do the wrap in the same space as everything else. Both the immediate shift in the right rotation and the deferred shift in Update should write localPosition rather than position. Then 60 means four cup spacings whatever the ancestors' scale or rotation. The existing comment already says 60 is four 15-unit steps, so the constant stays the same; only the space it is applied in changes.

I also considered the opposite approach: keep world space and convert 60 with TransformVector or lossyScale. That adds arithmetic and still assumes the spacing is 15 in local space, and a lossyScale conversion breaks as soon as rotation enters. Writing localPosition states the intent directly, and it matches how ShowLevel and the test fixture already treat the row.

There is a second weakness that makes this bug easy to reintroduce. OnNextPressed and OnPrevPressed repeat the bodies of OnDragLeft and OnDragRight line for line, including the `position -=` shift in the previous-button path. If I fixed only the drag handlers, the buttons would still wrap in world space, and the two ways to reach the same cup would disagree. Their doc comments already say "Same steps as OnDragLeft" and "Same steps as OnDragRight". So the simplest way to keep one behaviour is to have the button handlers call the drag handlers. Then the space fix exists in exactly one place.

I keep every public name. OnDragLeft and OnDragRight stay public, and Awake assigns them to SwipeArea's OnDragLeft and OnDragRight. OnNextPressed and OnPrevPressed stay public because buttons probably reference them. The early return on `m_InterpTime >= 0` stays inside the drag handlers, so the buttons still do nothing during a slide. The order of steps is unchanged: remove the cup from m_Levels, pick and reorder the limbo child, set m_LimboOffset, apply the immediate shift, reinsert the cup in m_Levels, then call ShowLevel with ±15. The sounds, name tag, lock timing and voice line are therefore the same as before.

Several comments become stale and need mending. The field comment on m_LimboTransform says Update adds m_LimboOffset to "its x". It should say local x, since that is now what Update changes. The doc comment on OnDragRight describes the 60-unit shift and should say it happens in LevelSelectGeo's local space. The comment beside the shift should explain why local units are needed. The OnDragLeft doc should also say local space and note that the next button shares its steps. The button doc comments change from "Same steps as" to stating that they run the drag handler.

On edge cases: when the hierarchy already has unit scale and no rotation, as the test fixture most likely does, local and world shifts are identical. The existing swipe tests then see the same positions, the same "Pipe Peak" name tag and the same LockIn trigger. The deferred shift for a right rotation adds a zero offset in Update, which is harmless in either space. m_LimboTransform is not cleared after a slide. That was already true, and the next rotation overwrites it before any new slide ends, so it needs no change here. The hardcoded child 3 and the 60 still assume four cups, as before; generalising them is a separate concern I leave alone.

A test should place the carousel under a parent with a non-unit scale, for example 2. One left swipe should leave the wrapped child at local x 60 once the slide ends, and one right swipe from the start should leave it at local x -15. A second test should check that OnNextPressed and OnPrevPressed produce the same child order and local positions as the matching swipes. Together these pin both the space fix and the shared path.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// Child wrapped from one end of LevelSelectGeo to the other by the last rotation; Update adds
-	/// m_LimboOffset to its x after the slide.
+	/// m_LimboOffset to its local x after the slide, in the same units as the 15-unit slide.
 	/// </summary>
 	private Transform				m_LimboTransform;
 	private int						m_LimboOffset;
@@ -331,7 +331,7 @@
 				m_InterpTime = -1;
 
 				if( m_LimboTransform != null ) {
-					m_LimboTransform.position += new Vector3( m_LimboOffset, 0, 0 );
+					m_LimboTransform.localPosition += new Vector3( m_LimboOffset, 0, 0 );
 				}
 
 			}
@@ -364,8 +364,9 @@
 		LevelLoader.Instance.LoadLevel( CupManager.Instance.GetTrack() );
 	}
 	/// <summary>
-	/// Moves the last cup to index 0 and child 3 to the first sibling, shifted 60 left at once,
-	/// then slides 15 right; child 3 must be the last of four.
+	/// Moves the last cup to index 0 and child 3 to the first sibling, shifted 60 left at once in
+	/// LevelSelectGeo's local space, then slides 15 right; child 3 must be the last of four. The
+	/// previous button runs these same steps.
 	/// </summary>
 	public void OnDragRight() {
 		if( m_InterpTime >= 0 ) return;
@@ -376,8 +377,10 @@
 		m_LimboTransform = LevelSelectGeo.GetChild( 3 );
 		m_LimboTransform.SetAsFirstSibling();
 		m_LimboOffset = 0;
-		// 60 is four 15-unit steps, one full length for four cups.
-		m_LimboTransform.position -= new Vector3( 60, 0, 0 );
+		// 60 is four 15-unit steps, one full length for four cups. The cups are spaced and the
+		// slide runs in local units, so the wrap must use local units too; a world-space shift
+		// lands elsewhere whenever an ancestor is scaled or rotated.
+		m_LimboTransform.localPosition -= new Vector3( 60, 0, 0 );
 
 
 		m_Levels.Insert( 0, data );
@@ -386,7 +389,8 @@
 	}
 	/// <summary>
 	/// Moves the front cup to the end and child 0 to the last sibling, which Update shifts 60 right
-	/// after the 15-unit slide left.
+	/// along LevelSelectGeo's local x after the 15-unit slide left. The next button runs these
+	/// same steps.
 	/// </summary>
 	public void OnDragLeft() {
 		if( m_InterpTime >= 0 ) return;
@@ -413,37 +417,15 @@
 	/// Same steps as OnDragLeft.
 	/// </summary>
 	public void OnNextPressed() {
-		if( m_InterpTime >= 0 ) return;
-
-		LevelData data = m_Levels[0];
-		m_Levels.RemoveAt( 0 );
-		
-		m_LimboTransform = LevelSelectGeo.GetChild( 0 );
-		m_LimboTransform.SetAsLastSibling();
-		m_LimboOffset = 60;
-		
-		m_Levels.Add( data );
-		
-		ShowLevel( -15 );
+		// Shares one implementation with the swipe so both wrap the cup in the same space.
+		OnDragLeft();
 	}
 	/// <summary>
 	/// Same steps as OnDragRight.
 	/// </summary>
 	public void OnPrevPressed() {
-		if( m_InterpTime >= 0 ) return;
-
-		LevelData data = m_Levels[ m_Levels.Count - 1 ];
-		m_Levels.RemoveAt( m_Levels.Count - 1 );
-		
-		m_LimboTransform = LevelSelectGeo.GetChild( 3 );
-		m_LimboTransform.SetAsFirstSibling();
-		m_LimboOffset = 0;
-		m_LimboTransform.position -= new Vector3( 60, 0, 0 );
-		
-		
-		m_Levels.Insert( 0, data );
-		
-		ShowLevel( 15 );
+		// Shares one implementation with the swipe so both wrap the cup in the same space.
+		OnDragRight();
 	}
 	public void OnDoubleClick() {
 		OnSelect();
